The main form holds the options that decide what a file tree lists: local or online tree, snapshots on or off, the snapshot end date and the search path. Nothing announces a change to any of them as such, so a view already on screen can go stale unless whoever changed the option also remembers to refresh it. Other code should be able to subscribe to one notice that covers all four, whether the tree type is picked by the user or set from code. It should arrive on the UI thread, once for changes made together. Existing readers and writers must see no difference.

The four options are stored today with no announcement. `SnapShotEndDate` and `IsSnapshotsEnabled` are auto properties, and the `searchPath` setter only assigns `m_SreachPath`. A write lands in a field and that is the end of it. The events next to them, `ShowRestoreTabLocal` and `ShowRestoreTab`, are by their names requests to show a tab, not news that an option has moved.

This matters because the options are read together. The folder browser model passes the snapshot start and end dates into its snapshot command and also asks `IsLocalTreeview`. A listing built from one set of values is out of date as soon as one of them changes, and the only remedy now is for each writer to know which views to refresh. I want the form to say that something changed and leave the reaction to whoever displays the data.

One event for the group fits better than one per option. A subscriber that reloads a tree does the same work whichever option moved, and with four events it would attach the same handler four times. I call it `BrowseOptionsChanged` and give it plain `EventArgs`, because the handler can read the current values straight from the form.

The tree type is the awkward member. It lives in `cmbbox_RestoreTreeType`, so a user's pick never passes through a property of the form, and a notice raised from property setters alone would miss the commonest case. The combo box has its own `SelectedIndexChanged`, which fires for a pick and for an index assigned in code. I therefore listen there, and custom `add` and `remove` accessors attach that listener with the first subscriber and detach it with the last. With no subscriber the combo box carries no extra handler.

That combo event can fire without the local or online answer changing, for example on a move between two indexes that both mean not local. I remember the last answer in `m_bLocalTreeNoticed`, take it afresh at the first subscription, and compare before announcing anything.

Threading decides how the notice is delivered. The `IsLocalTreeview` getter returns false when it is called from another thread, without looking at the control. If a worker wrote `SnapShotEndDate` and the handler ran right there, the handler would be told the tree is not local even when it is. Posting through `BeginInvoke` puts every handler on the UI thread, where the getter gives the real answer. I prefer it to `Invoke`, because a blocking call inside a setter could deadlock if the UI thread were waiting for that worker.

Posting also gives the single notice for changes made together. `m_nBrowseNoticeQueued` goes to 1 when a notice is posted, and further changes find it set and leave. Code on the UI thread that turns snapshots on and then sets the dates finishes before the handler runs, so the handler sees the complete set. That helps with the start date too: it is not one of the four options and raises nothing itself, but if it is written in the same stretch of UI code, the handler reads the new value.

Take a form on screen with one subscriber, `IsSnapshotsEnabled` false and an end date of 1 March. UI code sets the toggle to true and the date to 8 March. Under the present lines both values are stored and nobody hears of it. Under the new ones both are stored just the same, the first write posts a notice, the second finds one waiting, and the handler runs once and reads true and 8 March. If `searchPath` is "Docs" and is set to "Docs" again, it is stored and nothing is posted. Setting it to "docs" does post, since the comparison is exact.

The value is stored even when it compares equal, and that is deliberate. Two `DateTime` values with the same ticks are equal although one may be UTC and the other local. Returning early would keep the old `Kind`, which a plain auto property never does. So `StoreBrowseOption` compares first, always assigns, and only then decides about the notice.

The flag is cleared before the handlers run, not after. If a handler changes an option itself, that change then gets its own notice instead of being swallowed, and writing the same value again posts nothing, so a handler that normalises a value settles. A worker that writes while a notice is waiting is covered as well: its value is in the field before it looks at the flag, and the handlers read only after the flag is cleared.

The setters must not start failing. Without a subscriber they return before touching the window. With one, the form can still lose its handle between the `IsHandleCreated` check and `BeginInvoke`, which then throws `InvalidOperationException`. I catch exactly that and reset the flag, because a closing form has no view left to refresh. Before the handle exists nothing is announced either. A subscriber that attaches early should read the options once for itself, and the summary on the event says so in terms of the handle.

Two limits remain. Code that assigns `m_SreachPath` directly would bypass the notice, and whether any does still has to be checked. Subscribing is meant for the UI thread, because `add` reads the tree type, and from elsewhere it would record false. An option that changes and changes back before the notice is delivered still produces one call, which costs at most a needless reload.

A test should show the form, attach a counting handler and pump messages. It should pin one call for a toggle and a date set together, none for an equal value, one for a combo change between online and local, and a call on the UI thread when a worker writes the date. It should also check that an equal date with a different `Kind` is stored, and that after unsubscribing no call arrives while all the properties still read back what was written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using IDComponent.Utility;
 
@@ -12,7 +13,19 @@
 {
     public partial class Main_UI : Form
     {
-        public System.DateTime SnapShotEndDate { get; set; }
+        private System.DateTime m_dtSnapShotEnd;
+
+        public System.DateTime SnapShotEndDate
+        {
+            get
+            {
+                return m_dtSnapShotEnd;
+            }
+            set
+            {
+                StoreBrowseOption(ref m_dtSnapShotEnd, value);
+            }
+        }
 
         /// <summary>
         /// Static, so it reports one running flag shared by every instance of the form.
@@ -28,6 +41,35 @@
         public event EventHandler ShowRestoreTabLocal;
 
         public event EventHandler ShowRestoreTab;
+
+        private EventHandler m_BrowseOptionsChanged;
+        private bool m_bLocalTreeNoticed;
+        private int m_nBrowseNoticeQueued;
+
+        /// <summary>
+        /// Raised on the UI thread after the tree type, snapshots toggle, snapshot end date or
+        /// search path changes; changes made together share one notice. Nothing is raised while
+        /// the form has no window handle. Subscribe and unsubscribe on the UI thread.
+        /// </summary>
+        public event EventHandler BrowseOptionsChanged
+        {
+            add
+            {
+                if (m_BrowseOptionsChanged == null)
+                {
+                    m_bLocalTreeNoticed = this.IsLocalTreeview;
+                    this.cmbbox_RestoreTreeType.SelectedIndexChanged += this.OnBrowseTreeTypeChanged;
+                }
+                m_BrowseOptionsChanged += value;
+            }
+            remove
+            {
+                m_BrowseOptionsChanged -= value;
+                if (m_BrowseOptionsChanged == null)
+                    this.cmbbox_RestoreTreeType.SelectedIndexChanged -= this.OnBrowseTreeTypeChanged;
+            }
+        }
+
         public string searchPath
         {
             get
@@ -36,7 +78,7 @@
             }
             set
             {
-                m_SreachPath=value;
+                StoreBrowseOption(ref m_SreachPath, value);
             }
         }
 
@@ -61,16 +103,25 @@
         [Category("Boolean"), Description("Snapshots toggle"), DefaultValue("False")]
         public bool IsSnapshotsEnabled
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_bSnapshotsEnabled;
+            }
+            set
+            {
+                StoreBrowseOption(ref m_bSnapshotsEnabled, value);
+            }
+        }
+
+        private bool m_bSnapshotsEnabled;
 
         public bool IsLocalTreeview
         {
             get
             {
                 // From another thread this returns false without reading the control, so a caller
-                // there cannot tell a local tree from a thread mismatch.
+                // there cannot tell a local tree from a thread mismatch. Handlers of
+                // BrowseOptionsChanged run on the UI thread, so they get the real answer.
                 if (this.cmbbox_RestoreTreeType.InvokeRequired)
                 {
                     return false;
@@ -119,5 +170,40 @@
         }
 
         public event EventHandler<Util.UpdateStatusEventArgs> UpdateSaveStatus;
+
+        private void OnBrowseTreeTypeChanged(object sender, EventArgs e)
+        {
+            StoreBrowseOption(ref m_bLocalTreeNoticed, this.IsLocalTreeview);
+        }
+
+        private void StoreBrowseOption<T>(ref T field, T value)
+        {
+            bool bChanged = !object.Equals(field, value);
+            // Stored even when equal, because equal dates can still differ in Kind.
+            field = value;
+            if (!bChanged || m_BrowseOptionsChanged == null || !base.IsHandleCreated)
+                return;
+            // A notice that is already queued covers this change too.
+            if (Interlocked.Exchange(ref m_nBrowseNoticeQueued, 1) == 1)
+                return;
+            try
+            {
+                base.BeginInvoke(new MethodInvoker(this.RaiseBrowseOptionsChanged));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form lost its handle since the check above, so no view is left to refresh.
+                Interlocked.Exchange(ref m_nBrowseNoticeQueued, 0);
+            }
+        }
+
+        private void RaiseBrowseOptionsChanged()
+        {
+            // Cleared first, so that a change made by a handler queues a notice of its own.
+            Interlocked.Exchange(ref m_nBrowseNoticeQueued, 0);
+            EventHandler handler = m_BrowseOptionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
